When the holiday calendar is prepared on a Saturday or Sunday, a public holiday that has already passed is given that same weekend day as its replacement, although a replacement has to be a working day. Payment dates moved off a past holiday can then land on a weekend. Past holidays should map to today only when today is a working day, otherwise to the next working day. All other replacements stay as they are.

SaveWorkingDay stores one replacement per holiday. For a holiday before today it asks a single question: is today itself in _publicHolidays? If not, today goes into _workingDays as it stands. Nothing in that branch looks at the day of the week, so a weekend counts as a working day whenever it is not also a listed holiday. The header comment describes the same incomplete rule, naming only a holiday as the reason to move on from today.

The value matters beyond this class. The payment file checker takes the result of GetNewDate for a date it finds in a file, so a weekend replacement probably ends up as the new value date there. That is the very kind of date the calendar is meant to avoid.

Take Saturday 15 June 2024 as today and Monday 10 June as a stored holiday. Under the present lines the holiday is earlier than today, FindIndex returns -1 because the 15th is not a holiday, and the 15th is stored. With the weekend taken into account, today is rejected and GetNextWorkingDay(today) is stored, which should be Monday 17 June if that is not a holiday. If today is Wednesday 12 June instead, and not a holiday, both versions store the 12th.

I want the question "is this a working day" answered in one place, so I put the weekend test and the holiday lookup into a small private method, IsWorkingDay. Adding two more comparisons to the existing inner condition would also work, but it would leave three nearly identical paths that each add to the list and return. With the helper, the past and the present case collapse into one: a holiday that falls today is by definition in _publicHolidays, so IsWorkingDay(today) is false and it still goes to GetNextWorkingDay(today), exactly as its separate branch does now. Each call still adds exactly one entry, which is important because GetNewDate relies on matching positions. I leave the step back for later holidays alone, since it starts from the holiday and not from today. GetNextWorkingDay is already the fallback when today is a holiday; I rely on it skipping weekends too, as its name promises, and that deserves a quick check. The header comment has to change with the rule, otherwise it would be wrong for weekends.

SaveWorkingDay takes today as a parameter, so tests can fix the date without touching the clock. I would pin a past holiday with today on a Saturday and on a Sunday, both expecting the Monday, and a Saturday followed by a Monday that is itself a holiday, expecting the Tuesday. Beside those belong the cases that must not move: a past holiday with today an ordinary weekday gives today, and a past holiday or a holiday today, with today in the list, gives the next working day.

@@ -3,9 +3,9 @@
  * PrepareList then computes one replacement per holiday relative to the current date. GetNewDate
  * finds a yyMMdd date's position among the sorted holidays and returns the replacement at that
  * position, so all holidays must be added before a single PrepareList run. A past holiday maps to
- * today, or to the next working day if today is a holiday; a holiday today maps to the next
- * working day; a later one moves back to the latest earlier working day not before today, else
- * forward.
+ * today, or to the next working day if today is a weekend day or a holiday; a holiday today
+ * maps to the next working day; a later one moves back to the latest earlier working day not
+ * before today, else forward.
  */
 #nullable enable
 
@@ -76,29 +76,25 @@
 			return 0;
 		}
 
+		private bool IsWorkingDay(DateTime date)
+		{
+			if (date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday)
+			{
+				return false;
+			}
+
+			return !_publicHolidays.Exists(d => d == date);
+		}
+
 		public int SaveWorkingDay(int index, DateTime today)
 		{
 			_publicHolidays.Sort();
 			DateTime workingDay;
 
-			if (_publicHolidays[index] < today)
+			// If the holiday is today, today is no working day, so this moves on to the next one.
+			if (_publicHolidays[index] <= today)
 			{
-				if (_publicHolidays.FindIndex(d => d == today) == -1)
-				{
-					_workingDays.Add(today);
-				}
-				else
-				{
-					workingDay = GetNextWorkingDay(today);
-					_workingDays.Add(workingDay);
-				}
-
-				return 0;
-			}
-
-			if (_publicHolidays[index] == today)
-			{
-				workingDay = GetNextWorkingDay(today);
+				workingDay = IsWorkingDay(today) ? today : GetNextWorkingDay(today);
 				_workingDays.Add(workingDay);
 
 				return 0;
